The WebSocket upgrade in the control server is hard to follow and does more work than it needs to. The byte-by-byte read of the request head rebuilds a string on every byte to look for the blank line. Each header lookup splits the whole head again. The two HTTP responses are hand-assembled strings inside the connection loop, mixed in with the conversation setup. The handshake should read as its own step, with the head parsed once and responses written one way. Clients must see exactly the same bytes on the wire.

Today `Serve` does three jobs in one try block. It reads the request head, decides between a 400 and a 101, and then wraps the stream and runs `Converse`. The handshake half is written out by hand. There are two `Encoding.ASCII.GetBytes` calls on literal HTTP heads, one with an interpolated `Sec-WebSocket-Accept`. Between them sit two calls to `Header` and a compound condition on their results. Only after all that does the WebSocket appear, created inline with its keep-alive.

`ReadHead` reads one byte at a time on purpose. The comment says so: nothing past the blank line may be consumed, because the first WebSocket frame can follow in the same TCP segment. The loop condition, though, calls `head.ToString(head.Length - 4, 4)` before every byte once the head is four characters long. That allocates a four-character string per byte of the head just to compare it with "\r\n\r\n". `Header` then runs `head.Split("\r\n")` and a LINQ scan over the lines. It is called twice per connection that carries a key, once for the key and once for `Upgrade`, so the head is split twice.

None of this is wrong, but it is awkward. The terminator test is the costly part of the read loop, and parsing is repeated per lookup. The handshake is spread through `Serve`, so its outcome cannot be read at a glance. I want the handshake to be one method that takes the stream and returns either the WebSocket or nothing. I want the head parsed once into a case-insensitive map. I want the two responses written by one small helper that knows the shape of an HTTP response head.

For the terminator I keep the byte-at-a-time read, since that is a real requirement. I track the last four bytes in a `uint`, shifting each new byte in, and stop when it equals 0x0D0A0D0A, which is CR LF CR LF. The loop keeps its old shape. It tests the terminator first, reads one byte, appends it, and stops early if the read returns anything but 1. So an early EOF still yields whatever head was read, as before. Starting from zero cannot give a false match, because reaching the constant needs four specific non-zero bytes.

Parsing then happens once. I split the collected head on "\r\n", exactly as `Header` did, and for each line take the text before the first colon as the name. The value is everything after that colon, trimmed. The map uses `StringComparer.OrdinalIgnoreCase` and `TryAdd`.

I checked that this matches the old lookup exactly, not just roughly. `Header` matched a line when it started with the name plus a colon, ignoring case. The names it was asked for, "Sec-WebSocket-Key" and "Upgrade", contain no colon. So "starts with name:" is the same as "the part before the first colon equals name". The name is not trimmed in either version, so "Upgrade : websocket" with a space before the colon matched nothing before and matches nothing now. `FirstOrDefault` meant the first such line won, and `TryAdd` keeps the first too. The value slicing and `Trim()` are the same. Lines with no colon, or a colon at position 0, are skipped. No header could have had an empty name in the old lookups anyway.

The decision keeps its meaning. A missing key was `key is null` and is now a failed `TryGetValue`. A present but empty key was accepted before, since "" is not null, and it is still accepted. A missing `Upgrade` gave a null that `string.Equals` rejects, and `GetValueOrDefault` gives the same null now. The comparison stays `StringComparison.OrdinalIgnoreCase` against "websocket".

For the responses I considered keeping the two literals and only moving them. A helper that takes the status and the header lines makes the HTTP framing, with CRLF after each line and a blank line at the end, exist once instead of twice. It then reads like the protocol. I checked the bytes it produces. The status line becomes "HTTP/1.1 " plus the status plus CRLF, then each header plus CRLF, then one more CRLF. For the rejection that gives "HTTP/1.1 400 Bad Request\r\nConnection: close\r\nContent-Length: 0\r\n\r\n", the same as the old literal. For the upgrade it gives "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: …\r\n\r\n", again the same. It stays ASCII through `Encoding.ASCII.GetBytes` and is written in one `WriteAsync`, as before. I place the helper next to `AcceptKey`, the other piece of handshake plumbing.

The new `Upgrade` method returns `Task<WebSocket?>`. It returns null after writing the 400, or the WebSocket from `WebSocket.CreateFromStream` with the same arguments as today after writing the 101. `Serve` shrinks to `using var ws = await Upgrade(client.GetStream());` followed by `Converse` when `ws` is not null. A `using` declaration on a null reference is legal and simply disposes nothing, so the 400 path ends as before. `using var conn = client` still closes the socket, and the catch-all stays where it is with its comment. The WebSocket is still disposed when `Serve` returns. `Upgrade` and the header reader can be static because they touch no instance state. `AcceptKey` is already static and public, and it keeps its name and signature. Callers elsewhere use it directly with the RFC sample key, so it must not move or change.

Take a typical request: "GET / HTTP/1.1\r\nHost: mixer\r\nupgrade: WebSocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n". Today `Header` finds "WebSocket" for `Upgrade`, case-insensitively, and the key. It writes the 101 with accept value "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=". After the change the map holds the same two values under the same case-insensitive names, and the 101 carries the same accept value byte for byte. No byte of the following frame is read, because the loop stops as soon as the tail equals CR LF CR LF.

Now a plain HTTP probe such as "GET / HTTP/1.1\r\nHost: mixer\r\n\r\n". It has no key, so both versions write the identical 400 head and return. The connection is then closed by the `using` on the client. The request line itself ends up in the map, under a name like "GET http", only if it contains a colon, for instance with an absolute URI. That is harmless, because only the two header names are looked up. The old split also scanned the request line.

Nothing outside the handshake changes. `Converse`, `MeterLoop`, `Send` and `Handle` keep their code. The port, the listener on all interfaces and the keep-alive interval stay as they are. The control protocol seen by a surface is unchanged. The old `ReadHead` and `Header` go away. They were private and used only by `Serve`, and the header reader that replaces them keeps the comment about not consuming a frame, now also saying that the first line of a name wins.

A test should pin the wire bytes. The self-test already starts a real server. A raw TCP client that sends the sample upgrade request should get exactly the 101 head above, ending in a single blank line, and then a working WebSocket. Another raw client that omits `Upgrade` should get exactly the 400 head and a closed connection. A third case worth pinning is a duplicated `Sec-WebSocket-Key` header, where the first value must decide the accept key, and lower-case header names, which must still be found.

@@ -28,6 +28,14 @@
     public static string AcceptKey(string key)
         => Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + WebSocketGuid)));
 
+    // A response head: the status line, each header on its own line, then the blank line.
+    private static async Task WriteHead(NetworkStream stream, string status, params string[] headers)
+    {
+        var head = new StringBuilder("HTTP/1.1 ").Append(status).Append("\r\n");
+        foreach (var h in headers) head.Append(h).Append("\r\n");
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(head.Append("\r\n").ToString()));
+    }
+
     public void Start()
     {
         // All interfaces: a surface may sit on another machine of the studio.
@@ -52,35 +60,47 @@
         using var conn = client;
         try
         {
-            var stream = client.GetStream();
-            var head = await ReadHead(stream);
-            var key = Header(head, "Sec-WebSocket-Key");
-            if (key is null || !string.Equals(Header(head, "Upgrade"), "websocket", StringComparison.OrdinalIgnoreCase))
-            {
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nConnection: close\r\nContent-Length: 0\r\n\r\n"));
-                return;
-            }
-            await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {AcceptKey(key)}\r\n\r\n"));
-            using var ws = WebSocket.CreateFromStream(stream, isServer: true, subProtocol: null, keepAliveInterval: TimeSpan.FromSeconds(30));
-            await Converse(ws);
+            using var ws = await Upgrade(client.GetStream());
+            if (ws is not null) await Converse(ws);
         }
         catch (Exception) { /* a closed or failed socket ends its own loops only */ }
     }
 
-    // The request head up to its blank line, read byte by byte so no WebSocket frame is consumed.
-    private static async Task<string> ReadHead(NetworkStream stream)
+    // The HTTP upgrade on a fresh connection: 400 and null unless it asks for a WebSocket with a key,
+    // else 101 and the WebSocket over the same stream.
+    private static async Task<WebSocket?> Upgrade(NetworkStream stream)
+    {
+        var headers = await ReadHeaders(stream);
+        if (!headers.TryGetValue("Sec-WebSocket-Key", out var key)
+            || !string.Equals(headers.GetValueOrDefault("Upgrade"), "websocket", StringComparison.OrdinalIgnoreCase))
+        {
+            await WriteHead(stream, "400 Bad Request", "Connection: close", "Content-Length: 0");
+            return null;
+        }
+        await WriteHead(stream, "101 Switching Protocols", "Upgrade: websocket", "Connection: Upgrade", $"Sec-WebSocket-Accept: {AcceptKey(key)}");
+        return WebSocket.CreateFromStream(stream, isServer: true, subProtocol: null, keepAliveInterval: TimeSpan.FromSeconds(30));
+    }
+
+    // The request head up to its blank line, read byte by byte so no WebSocket frame is consumed,
+    // and its header lines by name, ignoring case; the first line of a name wins.
+    private static async Task<Dictionary<string, string>> ReadHeaders(NetworkStream stream)
     {
         var head = new StringBuilder();
         var one = new byte[1];
-        while (!(head.Length >= 4 && head.ToString(head.Length - 4, 4) == "\r\n\r\n") && await stream.ReadAsync(one) == 1)
+        uint tail = 0;   // the last four bytes read; CR LF CR LF ends the head
+        while (tail != 0x0D0A0D0A && await stream.ReadAsync(one) == 1)
+        {
             head.Append((char)one[0]);
-        return head.ToString();
+            tail = tail << 8 | one[0];
+        }
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in head.ToString().Split("\r\n"))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0) headers.TryAdd(line[..colon], line[(colon + 1)..].Trim());
+        }
+        return headers;
     }
-
-    private static string? Header(string head, string name)
-        => head.Split("\r\n").Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
-               .Select(l => l[(name.Length + 1)..].Trim()).FirstOrDefault();
 
     private async Task Converse(WebSocket ws)
     {
